Loader spells out the same loading rules several times over. Merging an earlier load repeats one replace-or-append routine for types, functions, blocks and ENO blocks. Registering a type name, turning a block variable into a pin and collecting group names are each written out more than once as well. A correction to any of these rules has to be found and repeated in every copy, and a missed one makes menu entries behave differently by kind. Each rule should be stated in one place, with loaded and merged results staying exactly as they are today.

The merge is the clearest case. Once a matching namespace is found, the code handles Types, Functions, Blocks and ENOBlocks in four sections that differ only in the list and the element type. Each skips a null incoming list, creates the old list if it is null, looks up every incoming entry by Name, and then either appends it or writes it over the old one at the same index. That is one rule in four copies, and nothing but care keeps them equal.

The same habit shows in the loaders. A type is added to a namespace only when no type with that exact name is there, and that test stands in LoadNamespace, LoadBlock and LoadFunction. LoadBlock builds an InputInfo with the same four properties in two branches and an OutputInfo with the same three properties in two branches. The group loop, with its name lookup, its Contains test and its MaskID check, appears once for blocks and once for functions.

None of this gives a wrong result today, as far as these lines go. The need comes from what happens on the next change. If a pin should one day carry another property of the variable, it is easy to add it to the branch for bit 16 and forget the branch for bit 64, and an in-out pin would then quietly lack what a plain input has. The same goes for a merge rule that changes for Blocks but not for ENOBlocks.

For the merge I want one generic method that takes the old list, the newer list and a function that gives an entry's name. The entry classes all have a Name, but I don't want to lean on a shared base class or interface that may not exist, and adding one would reach into other files. A name selector keeps the whole thing inside Loader and needs nothing beyond Func from System.

The method returns the list, because the old list may be null and has to be created and stored back. The caller therefore assigns the result to the property every time, where today it assigns only when the list was missing. When the old list exists, the same reference is written back, and when the newer list is null, the old value comes back untouched, even if it is null too. These properties are probably plain ones, so the extra assignment has no effect that anyone can observe.

Working in place matters here. I could build a fresh merged list, which looks cleaner, but the existing code edits the old namespace's own lists, and other parts of the program read PreviousLoadedNamespaces and may hold on to what they read. Swapping in new lists would change which objects those holders see. This work is about where rules are written, so identity and order stay as they are.

Take an old Types list of INT, BOOL and a newer one of BOOL, REAL. Under the present lines BOOL is found at index 1 and overwritten by the newer object, and REAL gives -1 and is appended, so the list ends as INT, newer BOOL, REAL. The shared method does the same two steps in the same order and ends with the same list. If the newer list held REAL twice, the first would be appended and the second would then find it and replace it, both before and after, because the lookup runs against the growing list each time.

That last case is also why I keep FindIndex and don't build a dictionary of names first. A dictionary would have to be updated on every append, would need a decision for old lists that already hold duplicate names, and would throw on a null name where the equality test does not. The linear search already gives the first match, which is the present rule.

For types, a small method takes the namespace and the type and adds it when the exact name is missing. In LoadNamespace this also removes an oddity: the present code builds one type entry to test its name and then builds a second one to add. Now the tested object is the one added. Both come from the same identifier, so the stored name is the same. The comparison stays case-sensitive, and any check that ignores case is a different rule that I leave alone.

In LoadBlock the three visibility checks remain in the order 16, 32, 64, but become an else-if chain in place of continue statements. Nothing follows them in the loop body, so the two forms are equivalent. A variable with visibility 48 has bits 16 and 32 set; today it becomes an input and the loop moves on, and in the chain the first branch is taken and the others are skipped. With 96 the first test fails and the second succeeds, so it is an output only in both forms. With 64 alone it yields an input and an output of the same name.

The pin builders take the type object as a parameter instead of creating it. LoadBlock creates one type per variable, registers it if its name is new, and gives that same object to the pins even when the namespace already held another entry of that name. An in-out variable's input and output therefore share one type object, and passing it in keeps that so. DefaultValue goes only to the input, as now.

For groups, blocks and functions use different info classes, and their fallbacks differ: a block gets the default group only when its Group is null, while a function gets it when no group was collected at all. So I share only the step for a single membership: add the group name if it is new, and report whether MaskID equals 1. Each loader still combines that answer into Hidden with the same or-assignment, so one hidden membership is enough and a later one cannot undo it. Folding the fallbacks in as well would force two distinct rules into one.

The callers keep what they use. LoadNamespaces is called with a list of identifiers, a predicate and a language code, and the form, the undo history and the SFC converter read LastLoadedNamespaces or PreviousLoadedNamespaces. All the new methods are private, and no public member changes its name, signature or type.

A test should pin the behaviour that this could disturb. Three loads on one Loader, with entries that overlap by name, should leave PreviousLoadedNamespaces with replaced entries at their old positions and new ones at the end, for all four lists, including an old namespace whose ENOBlocks is null. For blocks, variables with visibility 16, 32, 48, 64 and 96 should give the pins described above, and a variable with none of the three bits should still register its type. Two memberships, one with MaskID 1 followed by one without, should leave the entry hidden.

@@ -70,86 +70,11 @@
                 NamespaceInfo namespaceInfo = oldNS.Find((NamespaceInfo x) => x.Name == nifo.Name);
                 if (namespaceInfo != null)
                 {
-                    if (nifo.Types != null)
-                    {
-                        if (namespaceInfo.Types == null)
-                        {
-                            namespaceInfo.Types = new List<BuildInTypeInfo>();
-                        }
-                        foreach (BuildInTypeInfo ntpinfo in nifo.Types)
-                        {
-                            int type_index = namespaceInfo.Types.FindIndex((BuildInTypeInfo x) => x.Name == ntpinfo.Name);
-                            if (type_index == -1)
-                            {
-                                namespaceInfo.Types.Add(ntpinfo);
-                            }
-                            else
-                            {
-                                // Writing back at the same index keeps the old list order while
-                                // taking the newer definition.
-                                namespaceInfo.Types[type_index] = ntpinfo;
-                            }
-                        }
-                    }
-                    if (nifo.Functions != null)
-                    {
-                        if (namespaceInfo.Functions == null)
-                        {
-                            namespaceInfo.Functions = new List<FunctionsInfo>();
-                        }
-                        foreach (FunctionsInfo funinfo in nifo.Functions)
-                        {
-                            int fun_index = namespaceInfo.Functions.FindIndex((FunctionsInfo x) => x.Name == funinfo.Name);
-                            if (fun_index == -1)
-                            {
-                                namespaceInfo.Functions.Add(funinfo);
-                            }
-                            else
-                            {
-                                namespaceInfo.Functions[fun_index] = funinfo;
-                            }
-                        }
-                    }
-                    if (nifo.Blocks != null)
-                    {
-                        if (namespaceInfo.Blocks == null)
-                        {
-                            namespaceInfo.Blocks = new List<BlockInfo>();
-                        }
-                        foreach (BlockInfo blkinfo in nifo.Blocks)
-                        {
-                            int blk_index = namespaceInfo.Blocks.FindIndex((BlockInfo x) => x.Name == blkinfo.Name);
-                            if (blk_index == -1)
-                            {
-                                namespaceInfo.Blocks.Add(blkinfo);
-                            }
-                            else
-                            {
-                                namespaceInfo.Blocks[blk_index] = blkinfo;
-                            }
-                        }
-                    }
-                    if (nifo.ENOBlocks != null)
-                    {
-                        // ENOBlocks starts null in NamespaceInfo, so it is created here when the
-                        // old namespace never received an ENO block.
-                        if (namespaceInfo.ENOBlocks == null)
-                        {
-                            namespaceInfo.ENOBlocks = new List<BlockInfo>();
-                        }
-                        foreach (BlockInfo blkinfo in nifo.ENOBlocks)
-                        {
-                            int blk_index = namespaceInfo.ENOBlocks.FindIndex((BlockInfo x) => x.Name == blkinfo.Name);
-                            if (blk_index == -1)
-                            {
-                                namespaceInfo.ENOBlocks.Add(blkinfo);
-                            }
-                            else
-                            {
-                                namespaceInfo.ENOBlocks[blk_index] = blkinfo;
-                            }
-                        }
-                    }
+                    namespaceInfo.Types = this.MergeByName(namespaceInfo.Types, nifo.Types, x => x.Name);
+                    namespaceInfo.Functions = this.MergeByName(namespaceInfo.Functions, nifo.Functions, x => x.Name);
+                    namespaceInfo.Blocks = this.MergeByName(namespaceInfo.Blocks, nifo.Blocks, x => x.Name);
+                    // ENOBlocks starts null in NamespaceInfo, so the merge may create it here.
+                    namespaceInfo.ENOBlocks = this.MergeByName(namespaceInfo.ENOBlocks, nifo.ENOBlocks, x => x.Name);
                 }
                 else
                 {
@@ -158,6 +83,37 @@
                     oldNS.Add(nifo);
                 }
             }
+        }
+        /// <summary>
+        /// Merges nwItems into oldItems in place and returns the merged list. A null nwItems leaves
+        /// oldItems as it is; a null oldItems is replaced by a new list.
+        /// </summary>
+        private List<T> MergeByName<T>(List<T> oldItems, List<T> nwItems, Func<T, string> getName)
+        {
+            if (nwItems == null)
+            {
+                return oldItems;
+            }
+            if (oldItems == null)
+            {
+                oldItems = new List<T>();
+            }
+            foreach (T nwItem in nwItems)
+            {
+                string name = getName(nwItem);
+                int index = oldItems.FindIndex(x => getName(x) == name);
+                if (index == -1)
+                {
+                    oldItems.Add(nwItem);
+                }
+                else
+                {
+                    // Writing back at the same index keeps the old list order while taking the
+                    // newer definition.
+                    oldItems[index] = nwItem;
+                }
+            }
+            return oldItems;
         }
         /// <summary>
         /// Builds one NamespaceInfo from an STNamespace. Only members for which determinant returns
@@ -184,19 +140,9 @@
                             info.Functions.Add(this.LoadFunction((STFunNames)stIdentifier, info, LangCode));
                             break;
                         case STTypeCat.tcBuildInType:
-                            {
-                                BuildInTypeInfo type = this.LoadBuildInType((STBuildInType)stIdentifier);
-                                // Check wether this type is already present in current namespace
-                                if (info.Types.Exists(t => t.Name == type.Name))
-                                {
-                                    // Skipping here keeps one entry per type name, because
-                                    // LoadFunction and LoadBlock may already have registered the
-                                    // same name.
-                                    break;
-                                }
-                                info.Types.Add(this.LoadBuildInType((STBuildInType)stIdentifier));
-                                break;
-                            }
+                            // LoadFunction and LoadBlock may already have registered this name.
+                            this.RegisterType(info, this.LoadBuildInType((STBuildInType)stIdentifier));
+                            break;
                         case STTypeCat.tcFunctionBlock:
                             {
                                 BlockInfo blk = this.LoadBlock((STFunctionBlock)stIdentifier, info);
@@ -226,6 +172,17 @@
             return info;
         }
         /// <summary>
+        /// Adds type to the namespace unless a type of that name is already there. Names are
+        /// compared exactly, so names that differ only in case are stored separately.
+        /// </summary>
+        private void RegisterType(NamespaceInfo namespaceInfo, BuildInTypeInfo type)
+        {
+            if (!namespaceInfo.Types.Exists(t => t.Name == type.Name))
+            {
+                namespaceInfo.Types.Add(type);
+            }
+        }
+        /// <summary>
         /// Builds a separate block for the LangCode 6 menu. Its name gets a trailing space, EN
         /// becomes the first input and ENO the first output. The original pins follow as new
         /// InputInfo and OutputInfo objects that share the original Type objects. FullName is not
@@ -303,52 +260,20 @@
             foreach (STVariable stVariable in block.Members.FindAll(m => m is STVariable))
             {
                 var type = new BuildInTypeInfo(stVariable.VarTypeAsString);
-                // Types are deduplicated by exact, case-sensitive name, so names that differ only
-                // in case are stored separately.
-                if (!namespaceInfo.Types.Exists(t => t.Name == type.Name))
-                {
-                    namespaceInfo.Types.Add(type);
-                }
+                this.RegisterType(namespaceInfo, type);
+                // The first matching bit decides; later bits are then ignored.
                 if ((stVariable.VarVisibility & 16) != 0)
                 {
-                    InputInfo item = new InputInfo()
-                    {
-                        Name = stVariable.Nazwa,
-                        Type = type,
-                        Comment = stVariable.UserComment,
-                        DefaultValue = stVariable.ConstValue,
-                    };
-                    info.Inputs.Add(item);
-                    continue;
-                }
-                if ((stVariable.VarVisibility & 32) != 0)
-                {
-                    OutputInfo item2 = new OutputInfo()
-                    {
-                        Name = stVariable.Nazwa,
-                        Type = type,
-                        Comment = stVariable.UserComment
-                    };
-                    info.Outputs.Add(item2);
-                    continue;
-                }
-                if ((stVariable.VarVisibility & 64) != 0)
-                {
-                    InputInfo item3 = new InputInfo()
-                    {
-                        Name = stVariable.Nazwa,
-                        Type = type,
-                        Comment = stVariable.UserComment,
-                        DefaultValue = stVariable.ConstValue,
-                    };
-                    info.Inputs.Add(item3);
-                    OutputInfo item4 = new OutputInfo()
-                    {
-                        Name = stVariable.Nazwa,
-                        Type = type,
-                        Comment = stVariable.UserComment
-                    };
-                    info.Outputs.Add(item4);
+                    info.Inputs.Add(this.CreateInput(stVariable, type));
+                }
+                else if ((stVariable.VarVisibility & 32) != 0)
+                {
+                    info.Outputs.Add(this.CreateOutput(stVariable, type));
+                }
+                else if ((stVariable.VarVisibility & 64) != 0)
+                {
+                    info.Inputs.Add(this.CreateInput(stVariable, type));
+                    info.Outputs.Add(this.CreateOutput(stVariable, type));
                 }
             }
             // Group names are kept unique. Hidden becomes true if any membership has MaskID 1 and
@@ -358,12 +283,7 @@
             {
                 foreach (GroupMembership gm in block.Group)
                 {
-                    string name = GroupName.GetGroupName(gm.GroupID);
-                    if (!info.Groups.Contains(name))
-                    {
-                        info.Groups.Add(name);
-                    }
-                    info.Hidden |= gm.MaskID == 1;
+                    info.Hidden |= this.AddGroup(info.Groups, gm);
                 }
             }
             else
@@ -372,6 +292,32 @@
                 info.Hidden = false;
             }
             return info;
+        }
+        /// <summary>
+        /// Describes a block variable as an input pin. The caller passes the type object, so both
+        /// pins of an in-out variable can share it.
+        /// </summary>
+        private InputInfo CreateInput(STVariable stVariable, BuildInTypeInfo type)
+        {
+            return new InputInfo()
+            {
+                Name = stVariable.Nazwa,
+                Type = type,
+                Comment = stVariable.UserComment,
+                DefaultValue = stVariable.ConstValue,
+            };
+        }
+        /// <summary>
+        /// Describes a block variable as an output pin, which carries no default value.
+        /// </summary>
+        private OutputInfo CreateOutput(STVariable stVariable, BuildInTypeInfo type)
+        {
+            return new OutputInfo()
+            {
+                Name = stVariable.Nazwa,
+                Type = type,
+                Comment = stVariable.UserComment
+            };
         }
         /// <summary>
         /// Produces one FunctionsInfo per function name, with one FunctionInfo per entry of the
@@ -451,10 +397,7 @@
                 }
                 foreach (BuildInTypeInfo type in types)
                 {
-                    if (!namespaceInfo.Types.Exists(t => t.Name == type.Name))
-                    {
-                        namespaceInfo.Types.Add(type);
-                    }
+                    this.RegisterType(namespaceInfo, type);
                 }
                 info.Versions.Add(item);
                 // Groups and Hidden accumulate across all versions into the single FunctionsInfo.
@@ -462,12 +405,7 @@
                 {
                     foreach (GroupMembership gm in fun.Value.Group)
                     {
-                        string name = GroupName.GetGroupName(gm.GroupID);
-                        if (!info.Groups.Contains(name))
-                        {
-                            info.Groups.Add(name);
-                        }
-                        info.Hidden |= gm.MaskID == 1;
+                        info.Hidden |= this.AddGroup(info.Groups, gm);
                     }
                 }
             }
@@ -481,6 +419,19 @@
             return info;
         }
         /// <summary>
+        /// Adds the membership's group name to groups unless it is already there. Returns true when
+        /// the membership hides its owner, which is the case for MaskID 1.
+        /// </summary>
+        private bool AddGroup(List<string> groups, GroupMembership gm)
+        {
+            string name = GroupName.GetGroupName(gm.GroupID);
+            if (!groups.Contains(name))
+            {
+                groups.Add(name);
+            }
+            return gm.MaskID == 1;
+        }
+        /// <summary>
         /// Creates a new type entry on each call, so two entries with the same name are distinct
         /// objects.
         /// </summary>
